The bag fails silently or crashes in two situations. When every cell is taken, adding an item drops it without any trace. While combining, any object in a cell is assumed to end with the item suffix. A shorter name throws mid-combine, and a longer one gets silently truncated to the wrong item name. Both cases should be reported clearly, and combining should carry on with the other cells.

`AddItem` asks `FreeGrid` for an empty cell. When there is none, it simply returns. The level scripts guard their pickups with `IsGridsFull`, which tells the player. But any path that calls `AddItem` without that check loses the item with nothing in the console to explain why it never showed up. I want that early return to state which item was dropped and how many cells the bag has, so the cause is obvious during development. I will keep the behaviour itself as it is: still no item, no exception, no player-facing box. `IsGridsFull` already owns the player message, and a second popup here would show twice for guarded callers.

`Combine` is the more dangerous spot. For each occupied cell, it takes the first child and strips the last `Suffix.Length` characters from its name, assuming every cell child was created by `AddItem` as name plus "Item". Nothing enforces that. Items are dragged around, and a cell transform may hold some other child. With a child named "Pen", `Substring(0, 3 - 4)` throws `ArgumentOutOfRangeException`. That aborts `Combine` after the new item has already been parented, so no composite is ever offered, even if a valid partner sits in a later cell. With a child named "Bamboo", the code quietly yields "Ba". `FindCondition` then looks up an item that does not exist, and the mismatch goes unnoticed.

I considered making the name-stripping tolerant, using the whole name when the suffix is missing. That would hide the problem and might pair a foreign object as if it were an item. A warning that names the object and its cell, followed by `continue`, is more honest and keeps the loop going over the remaining cells. For the check I use `EndsWith(Suffix, System.StringComparison.Ordinal)`. The culture-sensitive default is not wanted for an internal naming convention. Qualifying the enum inline avoids a new using line.

Edge cases: a child named exactly "Item" passes the check and yields an empty `otherName`. That matches the behaviour today and will simply find no condition. The newly added item itself still passes the check and is skipped by the existing `otherName == itemName` comparison. Nothing changes for well-formed bags. Every name `AddItem` produces ends with the suffix, so the same conditions are found and the same composites are offered in the same order. The other helpers that strip the suffix in item and level code are unaffected.

A test should populate the grids with a plain child named "Pen" in the first cell and a valid combinable pair in later cells. Today the add throws. Afterwards it should log a warning, skip "Pen", and still remove both partners and pop the composite message. A second test should fill every cell and then call `AddItem`. The bag must stay unchanged, and one warning naming the item should be logged.

@@ -54,6 +54,7 @@
         var grid = FreeGrid();
         if (grid == null)
         {
+            Debug.LogWarning("ItemManager: cannot add '" + itemName + "', all " + grids.Length + " grids are occupied; the item is dropped.");
             return;
         }
 
@@ -78,6 +79,12 @@
                 continue;
             }
             var other = grid.GetChild(0).gameObject;
+            if (!other.name.EndsWith(Suffix, System.StringComparison.Ordinal))
+            {
+                // Only objects created by AddItem carry the suffix; anything else cannot be combined.
+                Debug.LogWarning("ItemManager: object '" + other.name + "' in grid '" + grid.name + "' does not end with \"" + Suffix + "\"; it is skipped when combining '" + itemName + "'.");
+                continue;
+            }
             var otherName = other.name.Substring(0, other.name.Length - Suffix.Length);
             if (otherName == itemName)
             {
